An array initializer only offers its elements as one flat list. Code that works with a multidimensional initializer such as { {1, 2, 3}, {4, 5, 6} } has to descend through the nested initializers itself to learn that the array is 2 by 3, or to reach the element at position 1, 2.

Let the initializer report the length of each dimension, say whether its nesting is rectangular, and return the element at given indices. Irregular nesting should yield no lengths, and indices that lead nowhere should yield null. Existing members, child enumeration and serialized data must stay as they are.

The class keeps its elements in one list, _InitializersList, and the header comment says plainly that visiting, enumeration, replacement, cloning and serialization all work on that list. That suits a flat initializer. A multidimensional one is different: its elements are themselves initializers, and the numbers a consumer wants are spread over several levels. Nothing here puts those levels together. The child enumeration yields the elements of this list only, one after another, and leaves the nesting to the caller.

Take { {1, 2, 3}, {4, 5, 6} }. Under the present lines, enumerating the outer node gives two elements, both initializers, and nothing more. To learn that the array is 2 by 3, a caller counts the outer elements, checks the type of each, counts the inner ones and compares the counts. The comparison is the step that is easily forgotten: reading only the first row gives 2 by 3 for { {1, 2, 3}, {4, 5} } as well, which is wrong.

The knowledge needed for this is the nesting of this very node type, so the class is the right owner. The converter builds these nodes by calling AddInitializer element by element, and LiteArrayCreateExpression holds one as its initializer and clones it along with itself. Nested braces probably come through the converter as nested LiteArrayInitializerExpression objects, though I should check that before relying on it for every source language.

I want three public members. GetDimensionLengths returns one length per dimension, outermost first. IsRectangular says whether the nesting is regular at all. GetInitializerAt takes one index per dimension and returns the element there. The first two share a private recursive method, MeasureDimensions, so they can never disagree about what counts as regular.

The recursion rests on one idea: a plain expression has zero further dimensions, and an initializer has one more dimension than its elements. MeasureDimensions therefore gives a plain element an empty array, asks a nested initializer to measure itself, and requires every element to match the first. The result is the element count followed by the shared inner lengths. Comparing whole arrays rather than just counts matters, because { {1}, { {2} } } has one element in each row and still differs in depth: the rows measure [1] and [1, 1], and the whole is rejected.

For the 2 by 3 example, the first row measures [3] and becomes the expected inner shape, the second also measures [3], and the outer count is 2. GetDimensionLengths gives [2, 3], IsRectangular is true, and GetInitializerAt(1, 2) returns the expression for 6. For { {1, 2, 3}, {4, 5} } the second row measures [2], which does not match [3], so the lengths come back as an empty array and IsRectangular is false.

Internally an irregular shape is null, because an empty array already means a plain expression at that point. The public method turns null into an empty array. That is unambiguous from outside, since a regular initializer always has at least one dimension, even when it has no elements. An alternative is to report the dimensions that still agree, so the uneven example would give [2]. I reject that, because the caller could not tell it from a flat initializer with two elements.

Empty initializers need a clear answer too. An initializer whose list was never created measures [0]: one dimension with no elements. Two empty rows inside an outer initializer measure [2, 0]. An empty row next to a row with one element is irregular, since [0] and [1] differ. A mix such as {1, {2}} is irregular as well, because the plain element has zero dimensions and the nested one has one.

Only a direct nested initializer adds a dimension. An element that is an array creation expression with its own initializer is a different node, so it counts as a plain element. That is the distinction I want: an array of arrays written with explicit creations is one-dimensional with array elements, and rows of unequal length there are perfectly legal and must not make the outer initializer irregular.

GetInitializerAt deliberately does not demand a regular shape. In { {1, 2, 3}, {4, 5} } the indices 1, 0 still lead to 4, and refusing them would only make the method less useful on code that is being edited. Indices 1, 2 give null there, as do negative indices and an index applied to a plain expression. Fewer indices than dimensions return the nested initializer at that level, and no indices at all return the node itself. A null array of indices gives null. I prefer null to an exception, since a lookup into half-written source will often miss.

Both walks go straight to the _InitializersList field and check it for null. The lazy InitializersList getter would create a list during a read, and its own comment reserves it for AddInitializer. I use plain enumeration with a counter instead of a count property or an indexer on the collection, because enumeration is what the neighbouring code already relies on. The cost is a linear walk, which is fine for the sizes people write as literals.

I could store the lengths when elements are added, but then removal, replacement, cloning and reading from a stream would each have to refresh them, and a change in a nested node would have to reach its parents. A new field would also raise the question of whether it belongs in the serialized form. Computing on demand avoids all of this, so no stored state is introduced. The header comment should say that the shape is derived, and the field's comment should say that list order is index order, since the lookup now depends on it.

Tests should pin the flat case {1, 2} as [2], the 2 by 3 case with a lookup at both corners, a three-level case, the empty and nested empty cases, and the irregular ones: uneven rows, uneven depth, and plain elements mixed with nested ones. A lookup that misses should be checked for null rather than an exception. One more test is worth having: adding an element to a nested initializer after a first measurement should change the next answer, which proves nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Models an array initializer as a single list of element expressions, created lazily on the first
  * add. Visiting, enumeration, replacement, cloning and serialization all operate on that one list
  * and skip it while it is null. The public Initializers getter returns a shared empty collection
- * until an element exists.
+ * until an element exists. Nested initializers also describe the shape of a multidimensional
+ * array. That shape is computed from the list on demand and is never stored or serialized.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Stays null until the first initializer is added, cloned or deserialized.
+		/// The order of the list is the index order within this dimension.
 		/// </summary>
 		LiteExpressionCollection _InitializersList;
 
@@ -37,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Both the number of dimensions and every single length must match.
+		/// </summary>
+		private static bool HaveSameLengths(int[] first, int[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing if the element is not in the list.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -56,6 +71,50 @@
 			if (_InitializersList != null)
 				foreach (IElement element in _InitializersList)
 					yield return element;
+		}
+
+		/// <summary>
+		/// Returns the element count followed by the lengths shared by all elements, or null if
+		/// the elements differ in shape. A plain expression has no further dimensions.
+		/// </summary>
+		private int[] MeasureDimensions()
+		{
+			int[] inner = new int[0];
+			int count = 0;
+			if (_InitializersList != null)
+				foreach (IElement element in _InitializersList)
+				{
+					LiteArrayInitializerExpression nested = element as LiteArrayInitializerExpression;
+					int[] lengths = nested == null ? new int[0] : nested.MeasureDimensions();
+					if (lengths == null)
+						return null;
+					if (count == 0)
+						inner = lengths;
+					else if (!HaveSameLengths(inner, lengths))
+						return null;
+					count++;
+				}
+
+			int[] result = new int[inner.Length + 1];
+			result[0] = count;
+			inner.CopyTo(result, 1);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null if this initializer has no element at the index.
+		/// </summary>
+		private LiteExpression FindInitializer(int index)
+		{
+			int position = 0;
+			if (_InitializersList != null)
+				foreach (IElement element in _InitializersList)
+				{
+					if (position == index)
+						return element as LiteExpression;
+					position++;
+				}
+			return null;
 		}
 
 		/// <summary>
@@ -95,6 +154,36 @@
 			LiteElementHelper.RemoveElement(_InitializersList, initializer);
 		}
 
+		/// <summary>
+		/// Returns the length of each dimension, outermost first. The result is empty if the
+		/// nesting is not rectangular.
+		/// </summary>
+		public int[] GetDimensionLengths()
+		{
+			int[] lengths = MeasureDimensions();
+			return lengths == null ? new int[0] : lengths;
+		}
+
+		/// <summary>
+		/// Follows one index per dimension, outermost first. Fewer indices return the nested
+		/// initializer at that level, and none return this node. The result is null if the indices
+		/// lead nowhere. The nesting does not have to be rectangular.
+		/// </summary>
+		public LiteExpression GetInitializerAt(params int[] indices)
+		{
+			if (indices == null)
+				return null;
+			LiteExpression current = this;
+			foreach (int index in indices)
+			{
+				LiteArrayInitializerExpression owner = current as LiteArrayInitializerExpression;
+				if (owner == null)
+					return null;
+				current = owner.FindInitializer(index);
+			}
+			return current;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -137,6 +226,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True if all elements on each level have the same shape. Flat and empty initializers are
+		/// rectangular with one dimension.
+		/// </summary>
+		public bool IsRectangular { get { return MeasureDimensions() != null; } }
+
 		public override LanguageElementType ElementType { get { return LanguageElementType.ArrayInitializerExpression; } }
 		/// <summary>
 		/// Returns the same index as LiteAnonymousMethodExpression.
